Edits in the parameter grid do not reliably lead to exactly one write. Saving on demand while a row is still being edited can send that row twice. It can also send a row whose edit was refused, or one that was already written on leaving it. Pressing Escape on a row still commits it. These writes go to real equipment, so each committed edit should be written once, and refused or cancelled edits never. Rows edited before another page load must not be written afterwards. The multi-write should still follow a save on demand, except when validation fails or the grid cannot commit the row.

Two handlers in this control write a row. The row-ending handler takes the ShowType from EditRow, commits, refreshes and calls WriteVarSetting when the action is Commit. The on-demand save does nearly the same by itself: it reads the ShowType from EditRow, commits, refreshes, calls WriteVarSetting and then starts the multi-write. Neither knows what the other has done, and the only state they share is EditRow, which says which row was last touched and not whether anything is still waiting to be written.

The double write follows from that. The on-demand path calls CommitEdit on the grid, and when a row edit is open, that raises RowEditEnding. The handler is attached at that moment, because a committed cell edit has just attached it, so the row is written there. Control then returns to the on-demand path, which carries on with its own WriteVarSetting call using the ShowType it captured before the commit.

EditRow also outlives its purpose. BeginningEdit records the row before deciding whether the cell may be edited, and the comment there claims that CellEditEnding clears it again. That does not hold for a refused edit: in WPF, cancelling BeginningEdit means the cell never enters edit mode, so no cell-ending event follows. EditRow keeps pointing at the refused row, and the next save on demand sees a non-null EditRow and writes it.

The cancel case is a third symptom. When a row edit is cancelled after a cell in it has been committed, the row-ending handler still runs CommitEdit and the refresh, and only the write itself is guarded by the action. Asking the grid to commit in the middle of a cancel is the opposite of what the user asked for.

What is missing is a separate notion of a row that owes a write. I keep it in the control as a private field, _pendingRow. A committed cell edit sets it, a cancelled cell or row edit clears it, and one method, WritePendingRow, consumes it. Both handlers go through that method, so whichever arrives first does the write and the other finds nothing to do.

Take a row with ShowType Number and an edit in progress when the user saves on demand. Under the present lines, the row commit leads to WriteVarSetting with Number from the event handler, then WriteVarSetting with Number again from the save, then the multi-write. Under the new lines the save finds the pending row, clears the field and commits; the nested RowEditEnding sees null and returns; one WriteVarSetting with Number follows, and then the multi-write.

Now take a refused cell followed by a save. At present EditRow is the refused row, so WriteVarSetting runs for it before the multi-write. With the new lines the pending field is still null, because no cell edit ever ended, so only the multi-write runs. BeginningEdit can therefore keep recording EditRow as it does; only its comment needs correcting.

I considered simply dropping the write from the on-demand path and relying on the event. That removes the duplicate but makes the save depend on the grid raising RowEditEnding at the right moment, and it leaves two copies of the commit and refresh sequence. Setting EditRow to null after each write is the other obvious option, but WriteVarSetting receives only a ShowType and so probably reads EditRow itself, and I do not want to change that property beneath it if part of its work finishes later.

The order inside WritePendingRow matters. The ShowType is read before the row commit, as both paths do today. The field is cleared before CommitEdit, since that call re-enters the handler. EditRow is set to the pending row just before the write, so the view model and the control agree on the target. The refresh still comes after the commit, because the collection view refuses to refresh during an open edit.

CommitEdit also reports whether the edit really ended, and the present lines ignore that. If row validation keeps the edit open, the refresh that follows would throw. I use the result instead: the row becomes pending again, the method returns false, and the on-demand save stops before the multi-write. The user can correct the row and try again without losing the marker.

With a pending field, attaching and detaching the row handler on every cell edit no longer serves a purpose. That juggling exists to keep one row edit from causing several writes, which the field now guarantees. I attach the handler once in the constructor, after InitializeComponent. Should the markup attach it as well, the second call finds no pending row and does nothing. The constructor stays parameterless, so registering ParameterListControl by type with the container is unaffected.

Page loading needs attention too. The control can receive a new module id through OnLoadPage, and a row left pending from the earlier page must not be written under the new one. Clearing the field before ModuleGuid is assigned covers that. I leave EditRow alone there, because by itself it no longer causes a write from this control.

One consequence is deliberate. Saving on demand with no new edit no longer resends the last edited row, which today happens whenever EditRow is still set. Someone who used that as a retry has to edit the cell again. I think that is right for writes that reach a controller, and the multi-write still runs in that situation. Cancelling a cell keeps its present meaning as well: it drops the whole row, including an earlier committed cell in the same row, since those lines already clear EditRow and detach the handler.

Tests should count WriteVarSetting calls: one for a save with an open edit, one for leaving a row and then saving, none for a refused cell, and none after Escape at cell or row level. They should also check that a validation error blocks both kinds of write, that the multi-write runs once when nothing is pending, and that loading a page forgets a pending row. It remains to be checked that nothing in the view model relies on the second WriteVarSetting call, though I find that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the parameter list grid, which turns user edits into writes through
  * ParameterListControlViewModel. BeginningEdit records the edited row and decides whether the cell
- * may be edited, and CellEditEnding attaches the RowEditEnding handler only for committed edits.
- * RowEditEnding then commits, refreshes and calls WriteVarSetting with the ShowType captured
- * earlier; CommitAndSave follows the same path on demand and then triggers the multi-write.
+ * may be edited, and CellEditEnding marks the row as pending only for committed edits.
+ * WritePendingRow then commits, refreshes and calls WriteVarSetting once for the pending row; it
+ * is reached from RowEditEnding when the row is left and from CommitAndSave on demand, which then
+ * triggers the multi-write. A cancelled cell or row edit drops the pending row.
  * Scrolling reports the visible index range to the view model. Load and unload toggle IsUpdate and
  * save the exe configuration, and OnLoadPage applies the module id, the download mode and the row
  * style taken from the registry.
@@ -40,10 +41,18 @@
         /// One helper instance routes every handler's view-model call in this control.
         /// </summary>
         private readonly TryCatchHelper _tryCatch = new TryCatchHelper();
+        /// <summary>
+        /// The row with a committed cell edit that has not been written yet; null when no write
+        /// is owed.
+        /// </summary>
+        private Variable _pendingRow;
 
         public ParameterListControl()
         {
             InitializeComponent();
+            // Attached once for the life of the control; _pendingRow decides whether a row that
+            // ends its edit is written.
+            ParameterListDataGrid.RowEditEnding += ParameterListDataGrid_RowEditEnding;
         }
 
         // Commit the edit
@@ -74,31 +83,58 @@
 
             if (DataContext is ParameterListControlViewModel viewModel)
             {
-                if (viewModel.EditRow != null && !hasValidationErrorBeforeCommand)
-                {
-                    // 保存原始的 ShowType 值
-                    var originalValue = viewModel.EditRow.Parameter.ShowType;
-
-                    // 確保在寫入前完全清除當前的編輯狀態
-                    var dataGrid = ParameterListDataGrid;
-                    // The edit is committed again and the items refreshed so the grid has no
-                    // pending edit when the write runs.
-                    dataGrid.CommitEdit();
-
-                    // 重整 DataGrid 的顯示
-                    dataGrid.Items.Refresh();
-
-                    // 執行寫入操作
-                    _tryCatch.Invoke<ShowType>(viewModel.WriteVarSetting, originalValue);
-                    // The multi-write runs after the single-row write, and it also runs when no
-                    // row was being edited; it never runs while a validation error is present.
+                // The multi-write runs after the single-row write, and it also runs when no row
+                // is pending; it never runs while a validation error is present or while the grid
+                // refuses to commit the pending row.
+                if (!hasValidationErrorBeforeCommand && WritePendingRow(viewModel))
+                {
                     viewModel.MultiWriteMenuItemCommand();
                 }
-                else if (viewModel.EditRow == null && !hasValidationErrorBeforeCommand)
-                {
-                    viewModel.MultiWriteMenuItemCommand();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending row and writes it once. Does nothing when no row is pending.
+        /// </summary>
+        /// <param name="viewModel">The view model that performs the write</param>
+        /// <returns>False when the grid keeps the row in edit mode; the row then stays pending</returns>
+        private bool WritePendingRow(ParameterListControlViewModel viewModel)
+        {
+            var row = _pendingRow;
+            if (row == null)
+            {
+                return true;
+            }
+
+            // 保存原始的 ShowType 值
+            var originalShowType = row.Parameter.ShowType;
+
+            // Cleared before the commit, because CommitEdit raises RowEditEnding, which comes
+            // back here and must not write the same row again.
+            _pendingRow = null;
+            if (!ParameterListDataGrid.CommitEdit())
+            {
+                _pendingRow = row;
+                return false;
+            }
+
+            // 在無編輯狀態下刷新 DataGrid
+            ParameterListDataGrid.Items.Refresh();
+
+            // 執行寫入操作
+            viewModel.EditRow = row;
+            _tryCatch.Invoke<ShowType>(viewModel.WriteVarSetting, originalShowType);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the edited row after a cancelled edit, so no write follows.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the edited row</param>
+        private void DiscardPendingRow(ParameterListControlViewModel viewModel)
+        {
+            _pendingRow = null;
+            viewModel.EditRow = null;
         }
 
         private void DataGridLoadingRowAction(object sender, DataGridRowEventArgs e)
@@ -188,8 +224,9 @@
             {
                 var variable = e.Row.Item as Variable;
                 var beginAction = true;
-                // The row is recorded even when the edit is later cancelled below; CellEditEnding
-                // clears it again for non-committed edits.
+                // The row is recorded even when the edit is later cancelled below. That alone
+                // never causes a write: only CellEditEnding marks a row as pending, and it is not
+                // raised for an edit that is refused here.
                 viewModel.EditRow = variable;
 
                 // 取得 ShowType 欄位的名稱
@@ -246,19 +283,15 @@
         {
             if (DataContext is ParameterListControlViewModel viewModel)
             {
-                var dataGrid = sender as DataGrid;
-                // Removing the handler first and adding it back only on Commit keeps at most one
-                // subscription, so one row edit cannot trigger several writes.
-                dataGrid.RowEditEnding -= ParameterListDataGrid_RowEditEnding;
                 if (e.EditAction.Equals(DataGridEditAction.Commit))
                 {
-                    dataGrid.RowEditEnding += ParameterListDataGrid_RowEditEnding;
+                    // Several committed cells in one row still leave a single pending row, so one
+                    // row edit cannot trigger several writes.
+                    _pendingRow = e.Row.Item as Variable;
                 }
                 else
                 {
-                    // A cancelled cell edit clears EditRow and leaves RowEditEnding unsubscribed,
-                    // so no write follows.
-                    viewModel.EditRow = null;
+                    DiscardPendingRow(viewModel);
                 }
             }
         }
@@ -277,23 +310,15 @@
         {
             if (this.DataContext is ParameterListControlViewModel viewModel)
             {
-                // 保存原始的 ShowType 值
-                var originalShowType = viewModel.EditRow.Parameter.ShowType;
-
-                if (sender is DataGrid dataGrid)
-                {
-                    // 先移除事件處理器，避免遞歸調用
-                    dataGrid.RowEditEnding -= ParameterListDataGrid_RowEditEnding;
-
-                    // 確保正確提交編輯狀態
-                    dataGrid.CommitEdit();
-
-                    // 在無編輯狀態下刷新 DataGrid
-                    dataGrid.Items.Refresh();
-
-                    // 執行參數寫入操作; a cancelled row edit writes nothing.
-                    if (e.EditAction == DataGridEditAction.Commit)
-                        _tryCatch.Invoke(viewModel.WriteVarSetting, originalShowType);
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    // 執行參數寫入操作
+                    WritePendingRow(viewModel);
+                }
+                else
+                {
+                    // A cancelled row edit is neither committed here nor written.
+                    DiscardPendingRow(viewModel);
                 }
             }
         }
@@ -370,6 +395,9 @@
         {
             if (DataContext is ParameterListControlViewModel viewModel)
             {
+                // A row left pending from an earlier page must not be written under this module.
+                _pendingRow = null;
+
                 // 先設定模組代碼，以利後續的API調用
                 viewModel.ModuleGuid = moduleGuid;
 
